A dinosaur tile in the list dialog does not hide and reappear as one piece. After it is hidden and shown again, only the tile itself returns. Its lock, element, star and badge icons stay off until something else redraws it. Hiding also leaves the label text set, and giving a hidden tile a record turns its icons on over nothing.

The icons, selection frame and label should go when the tile is hidden and be right as soon as it is shown, for the record it holds. Visible tiles should still redraw at once.

The comment at the top of the class describes the weakness itself: hide clears each child icon, show only shows the base, and the icons come back through updateInfo and Update. The tile therefore has parts that switch off with it and do not switch on with it. Anyone who hides a tile and then shows it has to know that a redraw is also needed, and nothing in the name show suggests that.

The cause is plain in the two overrides. The body of show is a single call to base.show(), while hide goes through the frame, star, lock and element icons before it calls base.hide(). Update repairs only the selection frame, because that is all it looks at. Everything else waits for updateInfo, which is tied to a record being set and not to the tile becoming visible.

There is a mirror problem on the other side. updateInfo never asks whether the tile is hidden. It loads the sprite and goes straight on to the badge and the rest, so a record set on a hidden tile turns child icons on while the tile is off. Update cannot tidy that up, since its work sits inside a check on isHiding(). The label is a third case: hide never touches propertyLabel, so its text survives. Whether the base class removes that text from the screen some other way still has to be checked, but emptying it is harmless either way.

Take a locked dinosaur with staticDataID 7 under sorting option 0. On a visible tile the label reads NO.007 and the lock is on. Today hide turns the lock off and leaves NO.007 in the label, and show brings back the tile without its lock. With the new behaviour hide also empties the label, and show puts back both NO.007 and the lock without anyone setting the record again.

Now take the same record given to a tile that is still hidden. Today setDino runs the full redraw and the lock icon goes on although the tile is off. Afterwards setDino only loads the dinosaur's sprite at that point, and the lock and label wait for show. If the tile is already visible when the record arrives, the redraw happens at once, just as it does now.

The shape I want is one private method, updateChildParts, that draws everything hanging off the tile from the held record. updateInfo keeps loading the sprite and then calls it only when the tile is visible, and show calls it when a hidden tile comes back. The existing badge, lock, element and label code can become the body of that method as it stands, so the rules for which badge wins or what each sorting option prints are not touched.

I considered having show simply call updateInfo. That would restore the icons, but it would reload the sprite on each return and would do nothing for a record set while hidden. Remembering the on or off state of each icon at hide time is the other obvious route. I reject it because the sorting option or the lock flag may change while the tile is away, and a remembered state would then be wrong. Drawing from the record and the current option always gives the present answer.

The selection frame belongs in the same pass. Its test against selectedDino moves out of Update into updateChooseFrame, and Update still calls that every frame while the tile is visible. Calling it from updateChildParts as well means a tile that returns, or is handed a different record, has the correct frame immediately and does not wait for its next Update. The search itself is the same FindIndex on the record id.

show has two cases to respect. The first is a tile that has no record yet: initialize has run but setDino has not, and reading fields of a null record would throw. show therefore skips the child parts when dinoInfo is null, and such a tile behaves as it does today. The second is a show on a tile that is already visible, which a scrolling list may well do often. Nothing needs restoring there, so I read isHiding() before calling base.show() and draw only if the tile really was hidden.

The sorting option comment also needs a small addition. An option outside 0 to 5 leaves the label and star as they were, and that remains so inside the drawing code. But hide now empties the label, so after a hide and show under such an option the tile has an empty label and no star, where the old text would have lingered. I think that is the better result, since the old text belonged to a different sort. The comments on the class, on setDino and on hide describe the old arrangement and have to be brought into line too.

For callers, no signature changes. The code that fills the scroll list calls setDino on each item, and that works whether it shows the items before or after. The mission tutorial reads getDino().staticDataID and compares it with 996; the record is stored regardless of visibility, so that comparison gets the same answer. The one difference a caller can notice is that a hidden tile no longer has lit icons or label text, and I assume nobody depends on that.

A test should pin the sequence and not the drawing details. Set a locked record on a visible tile, hide it, and expect the lock, element and frame off and the label empty; show it, and expect the lock on and the label matching the option. Then set a record while hidden and expect no icon until show. Changing the sorting option from 0 to 2 between hide and show should bring the star in. Finally, show before any setDino must not throw.

@@ -3,8 +3,9 @@
  * taps. setDino stores the record and redraws it, and Update keeps the selection frame in step
  * with the dialog's selected-id list every frame. The owning dialog supplies the sorting option
  * that picks what the label shows, and it receives this tile's taps through selectDino and
- * showDinoInfo. hide clears each child icon but show only shows the base, so child icons come back
- * through updateInfo and Update.
+ * showDinoInfo. The child icons and the label follow the tile: hide clears them and show draws
+ * them again from the held record. A record set while the tile is hidden has its icons and label
+ * drawn at the next show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,8 +78,9 @@
     }
 
     /// <summary>
-    /// Replaces the shown record and redraws at once. A record must be set before the tile becomes
-    /// visible, since Update reads its id.
+    /// Replaces the held record. A visible tile redraws at once. A hidden one only loads the dino
+    /// sprite, and its child icons and label wait for show. A record must be set before the tile
+    /// becomes visible, since Update reads its id.
     /// </summary>
     public void setDino(DinoDynamicInfoObject dinoInfo)
     {
@@ -100,15 +102,24 @@
     {
         if (!isHiding())
         {
-            //--highlight selected dino
-            if (selectedDino.FindIndex(x => dinoInfo.id == x) >= 0)
-            {
-                dinoChooseFrame.show();
-            }
-            else
-            {
-                dinoChooseFrame.hide();
-            }
+            updateChooseFrame();
+        }
+    }
+
+    /// <summary>
+    /// Shows the selection frame if the dialog's selected ids hold this tile's record id, and hides
+    /// it otherwise.
+    /// </summary>
+    void updateChooseFrame()
+    {
+        //--highlight selected dino
+        if (selectedDino.FindIndex(x => dinoInfo.id == x) >= 0)
+        {
+            dinoChooseFrame.show();
+        }
+        else
+        {
+            dinoChooseFrame.hide();
         }
     }
 
@@ -116,6 +127,21 @@
     {
         // The skin id is padded to five digits, e.g. skin 42 loads Dino/Icons/DinoPick_No00042.
         dinoIcon.sprite = Resources.Load<Sprite>("Dino/Icons/DinoPick_No" + dinoInfo.curSkin.ToString("00000"));
+
+        // The child parts of a hidden tile stay off. show draws them when the tile comes back.
+        if (!isHiding())
+        {
+            updateChildParts();
+        }
+    }
+
+    /// <summary>
+    /// Draws the selection frame, the child icons and the label from the held record and the
+    /// current sorting option. Only call it for a visible tile that has a record.
+    /// </summary>
+    void updateChildParts()
+    {
+        updateChooseFrame();
 
 
         // At most one badge is shown, and the first match wins. Equipped gets the soul sprite,
@@ -181,7 +207,8 @@
         // The label depends on the sorting option. Option 0 shows the number padded to three
         // digits (id 7 gives NO.007), 1 the level, 2 the star level with the star icon, 3 nothing,
         // 4 max HP and 5 attack, the last two wrapped in rich-text color tags. Any other value
-        // leaves the label and the star icon as they were.
+        // leaves the label and the star icon as they were, which after a hide means an empty label
+        // and no star.
         switch (dinoListDialog.sortingOption)
         {
             case 0:
@@ -240,13 +267,26 @@
         base.setCutoff(_cutoff, _cutoffArea);
     }
 
+    /// <summary>
+    /// Brings the child icons, the frame and the label back together with the tile. Showing a tile
+    /// that is already visible redraws nothing.
+    /// </summary>
     public override void show()
     {
+        bool wasHiding = isHiding();
+
         base.show();
-    }
-
-    /// <summary>
-    /// The star icon hidden here returns only when updateInfo runs with sorting option 2.
+
+        // Before the first setDino there is no record to draw the child parts from.
+        if (wasHiding && dinoInfo != null)
+        {
+            updateChildParts();
+        }
+    }
+
+    /// <summary>
+    /// Clears every child icon and the label text along with the tile. show puts back the ones that
+    /// fit the record, and the star icon only with sorting option 2.
     /// </summary>
     public override void hide()
     {
@@ -255,6 +295,7 @@
         starIcon.hide();
         lockIcon.hide();
         elementIcon.hide();
+        propertyLabel.text = string.Empty;
 
         base.hide();
     }
